Convolution has no way to offset its output. Each channel sum is divided by the kernel total and then clamped to 0..255. A zero-sum kernel, such as an emboss or edge detector, therefore loses every negative response to black, and flat areas come out black as well. Callers need a per-filter offset, a Bias that can be set or passed to the constructor, that is added to each convolved channel before clamping, so that such kernels can centre their output on mid grey. Existing filters, which set no bias, must produce exactly what they do today.

Every compute path ends the same way. It takes the weighted channel sum, divides it by `norm` with integer division, passes the quotient through `MathExtensions.Bound(..., 0, 255)` and hands the result to `Convert.ToByte`. The Kernel setter sets `norm` to the sum of the weights, or to 1 when that sum is zero. A zero-sum kernel therefore keeps its raw weighted sums. Those sums are signed, and nothing in the pipeline moves them into the byte range other than the clamp, which pins every negative sum to 0.

Take a 3x3 kernel whose only non-zero weights are -1 at kernel[0,0] and 1 at kernel[2,2]. Its total is 0, so `norm` becomes 1. In a flat region where every channel is 200, the sum is 200 - 200 = 0 and the pixel comes out 0, which is black. Where the upper-left sample is 200 and the lower-right one is 150, the sum is -50, Bound turns it into 0, and the pixel is black again. Half of the signal and all of the flat areas look the same. The usual fix in convolution filters is a constant offset added after normalisation, so that "no response" lands on 128.

There is no hook for that today. A subclass only chooses its kernel through the base constructor. The division and clamp sit inside the four compute methods, and a caller cannot shift the result afterwards, because the clamp has already thrown the information away. The offset has to be applied between the division and the clamp, in every path that Compute can take.

I want a `Bias` property backed by a private `bias` field that starts at 0, along with a constructor that takes a kernel and a bias. With a bias of 0 the expression `(ar / this.norm) + this.bias` equals the current `ar / this.norm`, so every existing subclass, all of which call the single-argument constructor, keeps its current output bit for bit. The blur and sharpen filters derived from this class need no changes.

Another option is to fold the offset into the kernel, for example by inflating the centre weight. That changes `norm`, and it also scales the offset with the pixel values, so the result is a different filter. A second option is to add the bias to the raw sum before dividing. That mixes the offset with `norm`, so a bias of 128 on a blur with total 74 would contribute only 1. Adding it after the division keeps the meaning plain: a bias of 128 moves each channel by 128 whatever the kernel is.

The bias is added to the quotient, which is already truncated toward zero. For the sum -50 with `norm` 1 and bias 128, the result is 78. With a non-zero total, say a sum of 1003 over `norm` 8 with a bias of 10, the quotient 125 becomes 135. Rounding does not change, because the truncation happens first, exactly as it does now.

I also want to limit the range. Any bias beyond 255 in either direction is almost certainly a mistake, because after the clamp it would push most pixels to a single extreme. Limiting it to -255..255 also keeps the addition well away from int overflow, which a wide bias could otherwise cause on top of a large quotient. The setter throws `ArgumentException("Invalid bias")` for values outside that range and only assigns once the check passes, so a rejected value leaves the previous bias in place. This matches the Kernel setter, which throws "Invalid kernel size" before touching any field.

The new constructor chains to the kernel constructor with `: this(kernel)` and then assigns `this.Bias = bias`. The kernel is validated first and the bias second, both through their setters, so neither check is bypassed. The parameterless constructor sets each field explicitly, so I give it an explicit `this.bias = 0;` alongside `this.norm = 1;` to keep that pattern.

The change has to reach each place where a quotient is clamped. In `Compute_Unoptimized_NxN` and `Compute_Optimized_NxN`, the three channel conversions on `ar`, `ag` and `ab` gain `+ this.bias`. In `Compute_Optimized_3x3` and `Compute_Optimized_5x5`, the same happens for `acr`, `acg` and `acb`. Those pairs of lines are textually identical across methods, which is exactly why each must be updated. Missing one would make a 3x3 and a 7x7 filter with the same bias behave differently. The comments above those conversions describe the division and clamp, so they get a short mention of the bias. The unoptimized path's comment explains why Bound must keep the value in range, and it should now say that the bias is included in what Bound sees.

The border needs thought. The 3x3 and 5x5 paths copy their unconvolved rows and columns straight from src, and the NxN path leaves its radius-wide border untouched. None of those pixels goes through the division, so none of them gets the bias. This is consistent with how alpha already works there: copied borders keep their source alpha while convolved pixels get 255. I will state it in the Bias doc comment rather than change the border handling, which is a separate concern.

The parameterless constructor is another edge case. With `diameter` 0, Compute falls through to the NxN path with radius 0, the window is empty, and every sum is 0. Today every pixel comes out with channels 0. With a bias, each channel comes out as Bound(0 + bias), which is the bias itself, or 0 when the bias is negative. The constructor's comment currently ends at "every sum is zero", and I extend it to say what the output then is, so it stays accurate.

Two more comments need updating. The Kernel setter's note says a zero-sum kernel "keeps its raw weighted sums", and the header says each channel sum is divided and converted to a byte. Both are still true but leave out the new step, so I add the bias to each. The 5x5 comment's Blur5x6 example, 7400 / 74 = 100, still holds, and I note that it assumes the default bias of 0.

A test should pin down a few things. First, a filter built without a bias gives identical output before and after, for example a uniform 100 image under the Blur5x6 weights stays 100. Second, the zero-sum 3x3 kernel above with a bias of 128 turns a flat 200 region into 128 and the -50 edge into 78 on every channel, with alpha 255. Third, the same kernel run through a 7x7 or other NxN-sized variant gives the same biased values as through the specialised paths. Fourth, Bias = 256 and Bias = -256 throw while ±255 are accepted. Fifth, a rejected value leaves the previous bias in force. Sixth, the copied border of the 3x3 path is still byte-for-byte the source.

Nothing else has to change. Compute's dispatch by diameter is unaffected, and the sliding-window reads and writes in the specialised paths stay as they are. Because the default is 0 and the only new public members are a property and an extra constructor overload, every existing subclass continues to compile and behave as before.

@@ -4,8 +4,9 @@
  * the diameter, radius and divisor that every compute method reads, so a kernel has to be set,
  * normally through the constructor taking one, before Compute runs. Compute picks a hand-unrolled
  * sliding-window path for 3x3 and 5x5 kernels and a general nested-loop path for other sizes. Each
- * channel sum is divided by the kernel total and converted to a byte, and convolved pixels get
- * alpha 255.
+ * channel sum is divided by the kernel total, offset by an optional bias (0 unless set) and
+ * converted to a byte, and convolved pixels get alpha 255. The bias lets zero-sum kernels such as
+ * edge or emboss filters centre their output instead of clamping every negative response to 0.
  */
 using System;
 
@@ -64,8 +65,9 @@
                     for (int j=0; j<sz; j++)
                         this.norm += this.kernel[i, j];
                 // norm is an integer, so this test is simply norm == 0. A zero-sum kernel then
-                // divides by 1 and keeps its raw weighted sums. A negative total stays negative
-                // and flips the sign of every quotient.
+                // divides by 1 and keeps its raw weighted sums, which Bias can shift into range
+                // (e.g. 128 for mid grey). A negative total stays negative and flips the sign of
+                // every quotient.
                 if (System.Math.Abs(this.norm) <= 0.000001) this.norm = 1;
             }
         }
@@ -76,8 +78,31 @@
         private int norm = 1;
 
         /// <summary>
+        /// Added to every channel quotient after the division by the kernel total and before the
+        /// result is clamped to 0..255. It starts at 0, which leaves the output unchanged.
+        /// </summary>
+        private int bias = 0;
+        /// <summary>
+        /// Offset applied to each convolved channel, e.g. 128 to centre the output of a zero-sum
+        /// kernel on mid grey. Values outside -255..255 are rejected before the field is touched,
+        /// so the previous bias stays in effect. Border pixels that the 3x3 and 5x5 paths copy
+        /// from src, and the border the NxN path leaves unwritten, get no bias.
+        /// </summary>
+        public int Bias
+        {
+            get { return this.bias; }
+            set {
+                if ((value < -255) || (value > 255))
+                    throw new ArgumentException("Invalid bias");
+
+                this.bias = value;
+            }
+        }
+
+        /// <summary>
         /// Leaves no kernel. With diameter 0, Compute takes the NxN path, whose loops then visit
-        /// every pixel with an empty window, so every sum is zero.
+        /// every pixel with an empty window, so every sum is zero and every written channel
+        /// equals the bias, or 0 if the bias is negative.
         /// </summary>
         public Convolution()
         {
@@ -85,6 +110,7 @@
             this.diameter = 0;
             this.radius = 0;
             this.norm = 1;
+            this.bias = 0;
         }
 
         /// <summary>
@@ -93,6 +119,16 @@
         public Convolution(int[,] kernel)
         {
             this.Kernel = kernel;
+        }
+
+        /// <summary>
+        /// Assigns the kernel first, through the same validation as the single-argument
+        /// constructor, and then the bias through the Bias setter.
+        /// </summary>
+        public Convolution(int[,] kernel, int bias)
+            : this(kernel)
+        {
+            this.Bias = bias;
         }
 
         /// <summary>
@@ -146,12 +182,14 @@
                         cx++;
                     }
 
-                    // Integer division truncates toward zero, e.g. 1003 / 8 = 125. Convert.ToByte
-                    // throws outside 0..255, so Bound with those limits has to keep the quotient
-                    // in range, including negative sums from kernels with negative weights.
-                    byte xr = Convert.ToByte(MathExtensions.Bound((ar / this.norm), 0, 255));
-                    byte xg = Convert.ToByte(MathExtensions.Bound((ag / this.norm), 0, 255));
-                    byte xb = Convert.ToByte(MathExtensions.Bound((ab / this.norm), 0, 255));
+                    // Integer division truncates toward zero, e.g. 1003 / 8 = 125, and the bias is
+                    // added to the quotient afterwards (125 + 10 = 135 for a bias of 10).
+                    // Convert.ToByte throws outside 0..255, so Bound with those limits has to keep
+                    // the biased value in range, including negative sums from kernels with
+                    // negative weights.
+                    byte xr = Convert.ToByte(MathExtensions.Bound((ar / this.norm) + this.bias, 0, 255));
+                    byte xg = Convert.ToByte(MathExtensions.Bound((ag / this.norm) + this.bias, 0, 255));
+                    byte xb = Convert.ToByte(MathExtensions.Bound((ab / this.norm) + this.bias, 0, 255));
 
                     // Alpha is written as 255 whatever the source alpha was.
                     dstbmp.SetPixelARGB(x, y, 255, xr, xg, xb);
@@ -206,10 +244,10 @@
                         cx++;
                     }
 
-                    // Same truncating division and byte conversion as the unoptimized path.
-                    byte xr = Convert.ToByte(MathExtensions.Bound((ar / this.norm), 0, 255));
-                    byte xg = Convert.ToByte(MathExtensions.Bound((ag / this.norm), 0, 255));
-                    byte xb = Convert.ToByte(MathExtensions.Bound((ab / this.norm), 0, 255));
+                    // Same truncating division, bias and byte conversion as the unoptimized path.
+                    byte xr = Convert.ToByte(MathExtensions.Bound((ar / this.norm) + this.bias, 0, 255));
+                    byte xg = Convert.ToByte(MathExtensions.Bound((ag / this.norm) + this.bias, 0, 255));
+                    byte xb = Convert.ToByte(MathExtensions.Bound((ab / this.norm) + this.bias, 0, 255));
 
                     // Channels are repacked with alpha forced to 0xff.
                     dst[y * w + x] = (int)(0xff000000 + (xr << 16) + (xg << 8) + xb);
@@ -295,10 +333,10 @@
                               + c01b * k01 + c11b * k11 + c21b * k21
                               + c02b * k02 + c12b * k12 + c22b * k22;
 
-                    // Same truncating division and byte conversion as the general paths.
-                    byte xr = Convert.ToByte(MathExtensions.Bound((acr / this.norm), 0, 255));
-                    byte xg = Convert.ToByte(MathExtensions.Bound((acg / this.norm), 0, 255));
-                    byte xb = Convert.ToByte(MathExtensions.Bound((acb / this.norm), 0, 255));
+                    // Same truncating division, bias and byte conversion as the general paths.
+                    byte xr = Convert.ToByte(MathExtensions.Bound((acr / this.norm) + this.bias, 0, 255));
+                    byte xg = Convert.ToByte(MathExtensions.Bound((acg / this.norm) + this.bias, 0, 255));
+                    byte xb = Convert.ToByte(MathExtensions.Bound((acb / this.norm) + this.bias, 0, 255));
                     // Written one row down and one column right of the window's corner, i.e. at
                     // its centre.
                     dst[(y + 1) * w + x + 1] = (int)(0xff000000 | (((int)xr) << 16) | (((int)xg) << 8) | ((int)xb));
@@ -552,10 +590,11 @@
                               + c04b * k04 + c14b * k14 + c24b * k24 + c34b * k34 + c44b * k44;
 
                     // Truncating division by the kernel total, e.g. 74 for the Blur5x6 weights: a
-                    // uniform channel of 100 gives 7400 / 74 = 100.
-                    byte xr = Convert.ToByte(MathExtensions.Bound((acr / this.norm), 0, 255));
-                    byte xg = Convert.ToByte(MathExtensions.Bound((acg / this.norm), 0, 255));
-                    byte xb = Convert.ToByte(MathExtensions.Bound((acb / this.norm), 0, 255));
+                    // uniform channel of 100 gives 7400 / 74 = 100 with the default bias of 0. The
+                    // bias is added to the quotient before it is clamped.
+                    byte xr = Convert.ToByte(MathExtensions.Bound((acr / this.norm) + this.bias, 0, 255));
+                    byte xg = Convert.ToByte(MathExtensions.Bound((acg / this.norm) + this.bias, 0, 255));
+                    byte xb = Convert.ToByte(MathExtensions.Bound((acb / this.norm) + this.bias, 0, 255));
 
                     // Stored at the window's centre, row y + 2 and column x + 2, so this loop fills
                     // rows 2..h-4 and columns 2..w-4.
